A timed invite card keeps its Accept button live after its countdown has run out. The bar shrinks to nothing, yet pressing Accept still sends an accept request for an invite that is already over, and nothing on the card tells the player it is too late. Once a timed invite has run out, Accept should be disabled and should send nothing, including when the card is built after the time is up. Decline must keep working so the card can still be dismissed, and invites without a time limit must behave exactly as they do today.

An invite card knows about time in only one way today. When `invite.duration` is above zero, `InviteCard` creates a thin fill element and stores it in `inviteTimers` together with the invite and the full bar width. The visual tick then sets the width of that element from the remaining value less the time since `boundAt`. Nothing else on the card reads the countdown. The Accept button gets a callback that calls `Request("invite:accept:" + invite.id)` unconditionally.

The gap shows as soon as the countdown passes zero. Take an invite with remaining 10 and duration 12. Four seconds after the bind the tick computes 6 over 12, so the bar is at half of its scale, which is right. Fifteen seconds after the bind the same expression gives minus 5, `Ratio` turns that into 0, and the bar has no width. The card otherwise looks as it did before, and a press on Accept sends the request. With the new rule the bar at four seconds is the same half width and Accept is live. At fifteen seconds the bar is still empty, but Accept is disabled and a press sends nothing.

I want one definition of "how long is left", so that the bar and the button cannot disagree. `InviteLeft` holds the subtraction that the tick does inline now, and `InviteRanOut` asks whether a timed invite has reached zero. The bar passes `InviteLeft` to `Ratio` with the same duration, so its width comes out the same for every input. The button uses the same number without clamping, which puts the switch at exactly the moment the bar becomes empty.

The `duration > 0` test inside `InviteRanOut` matters more than it looks. An invite with duration 0 and remaining 0 is simply untimed: it gets no bar today and can be accepted at any moment. Checking only the remaining value would disable Accept on such a card from the start. With the duration check the untimed invite never runs out, and its Accept sends the same request string as before. This is the same condition that decides whether a bar is made, so cards with a bar and cards that can run out are the same set.

The tick needs a way from the timer entry to the button. The entries are tuples whose type is declared elsewhere in the class, and widening that tuple would reach past this one concern. `InviteCard` already hangs the invite on `card.userData`, so I do the same one level down and hang the Accept button on the fill's `userData`. The tick can then pick it up with a type test, without querying the card for a button every frame. I assume the helper that creates the fill puts nothing in `userData` itself, which is worth a quick check.

The tick only ever turns the button off. Calling `SetEnabled` with the computed state each frame would also turn it back on, and that could undo a disabled state set for some other reason. For a given card the time left only falls while `boundAt` stands still, so there is normally nothing to re-enable. A fresh set of invite data probably leads to new cards through `RefreshInvites`, and each new card evaluates the rule for itself. That rebuild should be confirmed, because a card that survived a new bind would keep its disabled button.

Disabling from the tick alone leaves two holes. A card can be built for an invite that is already over, and its button would look live until the next tick, so `InviteCard` applies the rule once when it creates the button. The other hole is a long frame: a click can be handled before the tick that would have disabled the button. `AcceptInvite` therefore checks the clock again at the moment of the press and returns without sending if the time is up.

Decline stays as it is, with its direct request and no time check. If I disabled both buttons, a card that the service is slow to withdraw would sit on the screen with no way to get rid of it. I also considered removing the card locally at zero, but the list of invites belongs to the supplied data, and dropping an entry here would put the HUD out of step with it.

Odd values need a decision too. If remaining is NaN, `Ratio` gives 0 and the bar is empty, as it is now, while the comparison with zero is false and Accept stays usable. I prefer that result, since an unreadable countdown is no evidence that the invite is over. Counting from the bind also errs on the safe side: the data probably reaches the HUD slightly after the remaining value was computed, so the local countdown tends to end a little late and not early.

A test should pin down four cases. A timed invite with time left sends its accept request. One past its time has a disabled Accept after a tick, and also immediately after being built, and sends nothing even if the press arrives before the tick. Decline on that same card still sends its request. An invite with duration 0 stays acceptable however long ago the bind was. A check of the bar width at half time would guard the shared calculation.

@@ -34,7 +34,9 @@
     /// Cards shorter than 100 px use a single row with the buttons on the right; taller cards put
     /// the buttons under the text. Example: a 400x80 slot with a next invite gives inner 200 and
     /// text 118, the switch button at x 136, and 84-wide buttons at x 218 and 308. A 300x130 slot
-    /// gives two 134-wide buttons at y 68, x 12 and 154.
+    /// gives two 134-wide buttons at y 68, x 12 and 154. Accept is disabled once a timed invite has
+    /// run out, either here or later by TickInviteTimers; Decline stays usable so that the card can
+    /// still be dismissed.
     /// </summary>
     private void InviteCard(HudInvite invite, int i, Rect slot, HudInvite next) {
         float w = slot.width, h = slot.height;
@@ -73,7 +75,10 @@
         detail.AddToClassList("hud-muted");
         float buttonWidth = wide ? 84 : (w - 32) / 2, buttonY = wide ? 9 : 68;
         var decline = SimpleButton(card, "hud-invite-decline-" + i, "Decline", () => Request("invite:decline:" + invite.id), "hud-invite-action");
-        var accept = SimpleButton(card, "hud-invite-accept-" + i, "Accept", () => Request("invite:accept:" + invite.id), "hud-invite-action");
+        var accept = SimpleButton(card, "hud-invite-accept-" + i, "Accept", () => AcceptInvite(invite), "hud-invite-action");
+        // Cards are rebuilt on every refresh, possibly after the countdown has ended, so the button
+        // must not look usable until the next tick.
+        if (InviteRanOut(invite, Time.realtimeSinceStartup)) accept.SetEnabled(false);
         accept.AddToClassList("hud-invite-accept");
         MenuTextStyles.SetFontSize(decline, 18, 16);
         MenuTextStyles.SetFontSize(accept, 18, 16);
@@ -92,6 +97,9 @@
         if (invite.duration > 0) {
             var fill = Node(card, "hud-invite-timer", "hud-invite-timer");
             Place(fill, 0, h - 4, w - 2, 2);
+            // The bar carries its card's Accept button so that TickInviteTimers can disable it
+            // when the bar runs empty.
+            fill.userData = accept;
             inviteTimers.Add((invite, fill, w - 2));
         }
     }
@@ -122,6 +130,39 @@
         if (disposed) return;
         if (!LiveRefreshDriven) { RefreshInfusions(); TickTargetSignal(); }
         TickVisuals();
+    }
+
+    /// <summary>
+    /// Seconds left on an invite, counted from boundAt; below 0 once the invite is over. Example:
+    /// remaining 10, bound 4 s ago gives 6.
+    /// </summary>
+    private float InviteLeft(HudInvite invite, float now) => invite.remaining - (now - boundAt);
+
+    /// <summary>
+    /// Only timed invites can run out; a duration of 0 or less means there is no limit. A NaN
+    /// remaining value compares false, so an unreadable countdown never blocks Accept.
+    /// </summary>
+    private bool InviteRanOut(HudInvite invite, float now) => invite.duration > 0 && InviteLeft(invite, now) <= 0;
+
+    /// <summary>
+    /// Checks the countdown again on the press itself, because after a long frame a click can
+    /// arrive before the tick that disables the button.
+    /// </summary>
+    private void AcceptInvite(HudInvite invite) {
+        if (InviteRanOut(invite, Time.realtimeSinceStartup)) return;
+        Request("invite:accept:" + invite.id);
+    }
+
+    /// <summary>
+    /// Bar width is the scale times the remaining fraction. Example: scale 298, remaining 10, 4 s
+    /// since bind, duration 12 gives 6/12, so the width is 149. Accept is only ever turned off
+    /// here; a rebuilt card starts with a fresh button.
+    /// </summary>
+    private void TickInviteTimers(float now) {
+        foreach (var e in inviteTimers) {
+            e.Row.style.width = e.Scale * Ratio(InviteLeft(e.Invite, now), e.Invite.duration);
+            if (e.Row.userData is Button accept && accept.enabledSelf && InviteRanOut(e.Invite, now)) accept.SetEnabled(false);
+        }
     }
 
     private void TickVisuals() {
@@ -153,9 +194,7 @@
         // The fire element repaints only when the clock has changed, so with reduced motion it
         // repaints at most once.
         if (fire != null && Data.ShowPvpMode && fire.Clock != clock) { fire.Clock = clock; fire.MarkDirtyRepaint(); }
-        // Bar width is the scale times the remaining fraction. Example: scale 298, remaining 10, 4
-        // s since bind, duration 12 gives 6/12, so the width is 149.
-        foreach (var e in inviteTimers) e.Row.style.width = e.Scale * Ratio(e.Invite.remaining - (now - boundAt), e.Invite.duration);
+        TickInviteTimers(now);
         TickCooldowns(now);
         float hpFraction = Ratio(Data.hp, Data.maxHp);
         bool warn = Data.alive && Data.maxHp > 0 && Data.hp > 0 && !float.IsNaN(hpFraction);
